A gap is held as two end points and a width, and every comparison it offers depends on which end comes first. The same gap recorded from its other end therefore counts as a different one, and sets and dictionaries keep both.

Callers should be able to treat a gap as undirected: match two gaps whichever way round they are, optionally allowing a non-negative width tolerance; use that exact matching for keyed collections; turn a gap round; and line one up with a reference gap. Existing equality, hash codes and the stored data must stay as they are.

The typed Equals compares m_point1 with the other gap's m_point1, m_point2 with the other's m_point2, and then the widths. Its own comment says that a gap with the two points swapped is not equal. The header comment says that the static Equals, the object Equals and == compare the same fields in the same order. So the type has one notion of sameness, and it is a directed one.

That is a sound definition for a value type, but it leaves out a question that a gap naturally raises. A gap lies between two points, and which of them is called Point1 probably depends only on where the measuring began. Code that wants to know whether two results describe the same gap has to write the crossed comparison itself, and has to remember to do so at each place.

Take two distinct points A and B, and the gaps (A, B, 2.5) and (B, A, 2.5). Today Equals asks whether A equals B, gets false, and stops there. GetHashCode, on the other hand, combines the two point hashes with XOR, so both gaps get the same hash code. A HashSet with the default comparer thus looks in the same bucket for both, finds them unequal, and keeps two entries for one physical gap.

The tempting short cut is to make Equals itself ignore the order. I decide against that. Anything that relies on equality to notice that Point1 has changed would silently stop noticing, the meaning of IsDefault would shift along with it, and == and !=, which compare the fields themselves, would no longer agree with Equals. Directed equality stays the default, and the undirected question gets its own name, so a reader can see at the call which of the two is meant.

That name is IsSameGap. It requires equal widths and end points that match either in order or swapped. For the example pair the in-order test fails, the swapped test compares A with A and B with B, and the answer becomes true. The width test in the one-argument form is float.Equals, just as in the typed Equals, so two NaN widths match here as well. Any two gaps that are equal in the old sense are also the same gap in the new one.

Widths are floats, and two measurements of one gap from opposite ends can easily differ in the last digits. A second form of IsSameGap therefore takes a width tolerance. With (A, B, 2.5) and (B, A, 2.25), a tolerance of 0.25 accepts the pair, because the difference is exactly 0.25 and the bound is inclusive, while a tolerance of 0.125 refuses it. The tolerance applies to the width only. The points still go through their own Equals, since I do not want to assume anything here about how a Point2D measures distance.

The tolerance form has a few awkward inputs. A negative tolerance can never be meant, and a NaN tolerance would make every comparison with it false, so both raise ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal catches the two together. Subtracting two NaN widths, or two equal infinities, gives NaN, which is not within any bound. For that reason float.Equals is asked first and the difference only afterwards, which keeps the tolerant form at least as permissive as the exact one.

Keyed collections need more than a method, so there is also an UndirectedComparer that implements IEqualityComparer for gaps. It is built on the exact form only. A tolerance is not transitive: widths 1, 1.25 and 1.5 with a tolerance of 0.25 match pairwise along the row but not from end to end, and no useful hash code can agree with a relation like that. Callers who want tolerant grouping have to decide for themselves which gap represents the group.

The comparer can reuse the gap's own GetHashCode because the XOR of the point hashes does not depend on their order. Until now that symmetry is only a harmless curiosity described in a comment. Once the comparer depends on it, someone who replaces the XOR with an order-sensitive mix would break lookups without any compile error. The comment in GetHashCode therefore has to say that the symmetry is now required. The returned value itself does not change. All of this assumes that equal Point2D values have equal hash codes, which ordinary hashing of gaps already needs.

Matching alone is not quite enough. Once two gaps are known to be the same, a caller often wants to compare or combine their ends position by position. Reversed gives the gap with its points exchanged and the width kept. AlignedTo returns the gap in the point order of a reference when both have the same two ends the other way round, so (B, A, 2.25) aligned to (A, B, 2.5) becomes (A, B, 2.25). The width stays the gap's own, and a gap with other end points comes back as it is. Both return a value and leave the receiver alone, which seems the least surprising behaviour for a struct.

A gap whose two ends coincide deserves a thought. For (A, A, 0) the in-order and swapped tests ask the same thing, and AlignedTo finds it already in order and returns it. It must not match (A, B, 0), and it does not, because each test compares both pairs of points and one pair in each sets A against B. Asking merely whether each end of one gap occurs somewhere in the other would get this wrong in one direction, which is why I compare whole pairs.

The struct's instance data must not grow. Gaps are handed to a conversion that produces an Amr.Data, and they are constructed in start-up code that appears to deal with marshalling, so the layout may well matter outside managed code. The only new field is static and holds the shared comparer, which has no state and can safely serve every caller. The new public boolean methods on the struct carry the same U1 return marshalling as the existing ones. The private helpers and the comparer have no need of it.

Tests should pin down that a swapped pair is still unequal under Equals and == but is the same gap under IsSameGap, in both call directions. They should check that a HashSet built with UndirectedComparer keeps one entry for that pair and a default one keeps two. Beyond that I would cover the inclusive tolerance bound, NaN widths, negative and NaN tolerances, the coinciding-ends case against a gap with one shared end, and AlignedTo for in-order, swapped and unrelated gaps.

@@ -2,7 +2,11 @@
  * Holds a gap as two end points and a float width, with value equality over all three fields. The
  * static Equals, the typed Equals, the object Equals and == compare the same fields in the same
  * order, and != negates ==. IsDefault reuses the typed Equals against the static Default value.
+ * All of these are directed: Point1 and Point2 keep their places. IsSameGap and UndirectedComparer
+ * take the end points in either order, for code that does not care at which end a gap starts.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -15,6 +19,7 @@
 		private Point2D m_point1;
 		private Point2D m_point2;
 		private float m_width;
+		private static readonly UndirectedGapComparer s_undirectedComparer = new UndirectedGapComparer();
 		
 		public Gap1D(Point2D point1, Point2D point2, float width)
 		{
@@ -33,7 +38,8 @@
 		public bool Equals(Gap1D other) 
 		{
 			// Points are compared position by position, so a gap with Point1 and Point2 swapped is
-			// not equal; float.Equals makes two NaN widths equal.
+			// not equal here, although IsSameGap accepts it; float.Equals makes two NaN widths
+			// equal.
 			return (((this.m_point1.Equals(other.m_point1) && this.m_point2.Equals(other.m_point2)) && (this.m_width).Equals(other.m_width)));
 		}
 		
@@ -61,7 +67,8 @@
 			int hashLocal;
 			hashLocal = this.m_width.GetHashCode();
 			// XOR is symmetric, so swapping Point1 and Point2 gives the same hash even though
-			// Equals tells the two apart; equal gaps always hash alike.
+			// Equals tells the two apart; equal gaps always hash alike. UndirectedComparer depends
+			// on this symmetry, so the points must not be mixed in an order-sensitive way.
 			hashAccumulated = (this.m_point2.GetHashCode() ^ this.m_point1.GetHashCode());
 			return (hashLocal ^ hashAccumulated);
 		}
@@ -82,6 +89,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares gaps by IsSameGap, for sets and dictionaries that ignore the end point order.
+		/// </summary>
+		public static IEqualityComparer<Gap1D> UndirectedComparer 
+		{
+			get 
+			{
+				return s_undirectedComparer;
+			}
+		}
+		
+		/// <summary>
+		/// The same gap seen from its other end: end points exchanged, width kept.
+		/// </summary>
+		public Gap1D Reversed() 
+		{
+			return new Gap1D(this.m_point2, this.m_point1, this.m_width);
+		}
+		
+		/// <summary>
+		/// Returns this gap in the end point order of the reference. A gap with other end points
+		/// is returned as it is.
+		/// </summary>
+		public Gap1D AlignedTo(Gap1D reference) 
+		{
+			if (!this.HasEndPointsInOrder(reference) && this.HasEndPointsSwapped(reference)) {
+				return this.Reversed();
+			}
+			return this;
+		}
+		
+		/// <summary>
+		/// True when both gaps have equal widths and the same end points in either order.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)] 
+		public bool IsSameGap(Gap1D other) 
+		{
+			return this.IsSameGap(other, 0f);
+		}
+		
+		/// <summary>
+		/// Like IsSameGap(other), but the widths may differ by up to widthTolerance.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)] 
+		public bool IsSameGap(Gap1D other, float widthTolerance) 
+		{
+			// The negated comparison refuses a NaN tolerance as well as a negative one.
+			if (!(widthTolerance >= 0f)) {
+				throw new ArgumentOutOfRangeException("widthTolerance");
+			}
+			if (!this.HasEndPointsInOrder(other) && !this.HasEndPointsSwapped(other)) {
+				return false;
+			}
+			// Two NaN or two equal infinite widths have a NaN difference, so Equals goes first.
+			return (this.m_width.Equals(other.m_width) || (Math.Abs(this.m_width - other.m_width) <= widthTolerance));
+		}
+		
+		private bool HasEndPointsInOrder(Gap1D other) 
+		{
+			return (this.m_point1.Equals(other.m_point1) && this.m_point2.Equals(other.m_point2));
+		}
+		
+		private bool HasEndPointsSwapped(Gap1D other) 
+		{
+			return (this.m_point1.Equals(other.m_point2) && this.m_point2.Equals(other.m_point1));
+		}
+		
 		public Point2D Point1 
 		{
 			get 
@@ -141,5 +215,18 @@
 			var @bool = (lhs == rhs);
 			return !@bool;
 		}
+		
+		private sealed class UndirectedGapComparer : IEqualityComparer<Gap1D> {
+			public bool Equals(Gap1D x, Gap1D y) 
+			{
+				return x.IsSameGap(y);
+			}
+			
+			public int GetHashCode(Gap1D obj) 
+			{
+				// Gap1D hashes its end points symmetrically, so a reversed gap hashes alike.
+				return obj.GetHashCode();
+			}
+		}
 	}
 }
